Once the new IP address or the NWU ping target has been changed, by typing or from a command-line argument, there is no way to put it back to the built-in default. The default values are only applied inside the view model's constructor. Callers need a way to restore both defaults without recreating the view model.

Today the constructor creates the model and reads both interface lists. It then builds the new and NWU sub-view-models and assigns the literals "192.168.250.200" and "192.168.250.1" through the NewIPAddress and NWUIPAddress setters. Those literals appear nowhere else. App.OnStartup probably overwrites them from the command line, and the user can type over them. After that, nothing can bring the defaults back. The only route would be a new MainWindowViewModel. That would re-run GetInitialNetworkInfo and replace the startup interface list that Reset and Cancel rely on, so it is not acceptable.

I will name the two defaults as private constants, so the constructor and the restore path cannot drift apart. I will also add a public method that assigns both constants through the existing wrapper setters. Going through NewIPAddress and NWUIPAddress, instead of writing to _newIpAddressVM.IPAddress directly, keeps the current notification behaviour. PropertyChanged fires under "NewIPAddress" and "NWUIPAddress", so bindings to the wrapper names refresh the same way they do after the constructor runs. I will not fold this into a general reset of the view model. The current address is read from the model and reflects the live interface, and the Apply and Reset button states are driven by MainWindow's handlers. Neither belongs to "restore defaults".

The constructor keeps its order and its values. It still assigns the new and NWU sub-view-models' own IPAddress back first, then the default, now taken from the constant instead of a literal. A freshly built view model therefore still shows "192.168.250.200" and "192.168.250.1", and every existing caller sees the same values. The new method leaves CurrentIPAddress, ipModel and the buttons alone. Wiring it to a menu item or to the Reset handler is separate work in the window and still has to be decided.

For example, suppose a start-up argument set NewIPAddress to "10.0.0.5" and NWUIPAddress to "10.0.0.1". Today they stay that way for the life of the window. With the restore method, they become "192.168.250.200" and "192.168.250.1", and one change notification is raised for each name. A test should pin that down. It should also check that a freshly constructed view model still holds the same two defaults.

@@ -26,6 +26,15 @@
         /// </summary>
         public IPAddressSetupModel.IPAddressSetupModel ipModel;
 
+        /// <summary>
+        /// 新しい設定IPアドレスの既定値
+        /// </summary>
+        private const string DefaultNewIPAddress = "192.168.250.200";
+        /// <summary>
+        /// NWUのIPアドレスの既定値
+        /// </summary>
+        private const string DefaultNWUIPAddress = "192.168.250.1";
+
         #region インスタンス
         private InputIPAddressViewModel _ipAddressVM;
         private InputIPAddressViewModel _newIpAddressVM;
@@ -166,18 +175,27 @@
             NewIPAddress = _newIpAddressVM.IPAddress;
 
             // Default new address, which App.OnStartup replaces when an address argument is given.
-            NewIPAddress = "192.168.250.200";
+            NewIPAddress = DefaultNewIPAddress;
 
             _nwuIPAddressVM = new InputIPAddressViewModel();
 
             NWUIPAddress = _nwuIPAddressVM.IPAddress;
 
             // Default ping target for btnConnect_Click; it is also replaced from the command line.
-            NWUIPAddress = "192.168.250.1";
+            NWUIPAddress = DefaultNWUIPAddress;
 
             _btnApplyVM = new Button();
             _btnResetVM = new Button();
 
+        }
+
+        /// <summary>
+        /// 新規IPアドレスとNWUのIPアドレスを既定値に戻す
+        /// </summary>
+        public void RestoreDefaultAddresses()
+        {
+            NewIPAddress = DefaultNewIPAddress;
+            NWUIPAddress = DefaultNWUIPAddress;
         }
 
         #region Dispose
